The army-info dialog is only right the first time it is filled. If it is filled again on the same dialog, for example for a second battle, each side still lists the equipment of the earlier battle alongside the new entries. The leader portraits also slide further from their place each time, and a side without a leader keeps showing the previous one. Refilling the dialog should show only the current battle, with the portraits where a first fill puts them, even if the dialog is on screen at that moment. A first fill must look as it does today.

Open reads as if it could be called whenever there is battle data to show: it takes the holder, builds both lists and writes the captions, figures and portraits. The figures are plain assignments, so a second call overwrites them cleanly. The lists and the portraits are not like that. They build on whatever the previous call left behind, and that is the whole problem.

In CreateScroll the loop instantiates one itemArmyInfo prefab per entry and keeps no record of the result. Nothing in the method looks at what the grid already holds. Say the attacker has three equipment entries in one battle and two in the next. Under the present lines the second Open instantiates two more items while the first three stay, so the attacker column lists five. With the new lines the three recorded items are removed before the loop starts, and the column lists two.

The portraits have a quieter version of the same fault. createHero computes the new local position from the current local position plus the scaled image offset. Take a portrait standing at x 100 and y 50, with an offset of (10, 20). The first call moves it by -3.7 and -8 to (96.3, 42), which is intended. A second call with the same hero starts from there and lands on (92.6, 34). Every further Open pushes it on by the same step, so the error grows with use.

The fix for that is to measure from a fixed point. I record where the portrait stood before its first hero was placed and always compute from that. The first call still gives (96.3, 42), and so does every later call with the same hero. A different hero gets its own shift from the same starting point and carries nothing over from the one before.

One detail of the placement deserves care. The present line feeds the transform's world z into the local position. That looks odd, but a first fill has to keep its result, so I record x and y from the local position and z from the world position, exactly the mix used today. Repeating the world-z read on each call could move the depth if a parent has a z of its own; reading it once avoids that without altering the first placement.

Then there is the missing leader. At present createHero returns at once for a null hero. That is harmless on a fresh portrait, but after an earlier battle it leaves that battle's leader on screen under the new side's name. I considered putting back the portrait's initial texture, but the mask step also touches the widget, and I would have to know exactly what it changes to undo it. Switching the widget off is simple and reversible: the next fill that has a hero switches it on again.

I only hide a portrait that an earlier call has filled. The recorded starting position doubles as that signal, since it stays null until a hero has been placed. A first Open with an empty leader slot therefore still leaves the portrait exactly as the dialog ships it, including any placeholder image. A nullable Vector3 per side, passed by reference, carries both facts, so no separate flag can fall out of step with it.

The recorded positions belong to particular widgets, so they must not outlive them. When Open receives a holder other than the one it kept, both positions are dropped and recorded afresh. This matters because the view is a singleton and probably outlives a scene, while the holder probably does not. Unity's comparison reports a destroyed holder as null, so that case also counts as a first fill.

The item records need the same thought, but there the answer is to clear them whichever holder arrives, because the receiving grid is taken from the battle view and not from the holder. Items that went away with their scene compare equal to null and are skipped. The record is then emptied, so no dead references pile up over many battles.

Removing an item takes more than a call to Destroy, which only takes effect at the end of the frame. If the dialog were laid out in the same frame, the grid could still count the old items and leave gaps for them. So each one is switched off, taken out of its parent and then destroyed. The order matters a little: switching it off first means it is never active at the root of the scene.

I also weighed keeping the old items and writing new contents into them. That saves some instantiation, but the image sizing probably assumes a fresh prefab, and an item that has already been scaled would need its size reset first. Surplus items would need hiding as well. Rebuilding keeps a single path for every fill, and the lists are short enough that I prefer the simpler behaviour.

If the dialog is already visible when it is refilled, ShowArmyInfoView does not run again, so its scroll reset and grid layout would never reach the new items. I give those four calls a shared home, in their present order, and Open uses it when the same holder is refilled while the dialog is active. An open item detail would describe an entry that is no longer listed, so it is closed in the same step, with the refs check Close already applies. When the dialog is hidden, the next ShowArmyInfoView does the layout as before.

Callers need no change. Open, ShowArmyInfoView, Close and CloseArmyInfoHelp keep their signatures; cBattleView calls Close and eArmyInfo calls CloseArmyInfoHelp, and both get what they get today. Close still shuts the help, then the item detail, then hides the dialog. A few comments do need mending, because they describe the null hero as changing nothing and the shift as starting from the current position.

A test should call Open twice on one holder with different equipment counts and check that each grid ends with the second count. It should place the same hero twice and expect equal positions, then fill with a hero, without one and with one again, expecting the portrait visible, hidden and visible. A first Open without a hero should leave the portrait's enabled state alone. Refilling while the dialog is active should leave the new items laid out. One thing remains to be checked in the running game: that masking the same widget repeatedly has no cumulative effect of its own. That call itself stays as it is.

@@ -2,7 +2,9 @@
  * Fills and runs the battle's army-info dialog, which compares attacker and defender side by side.
  * Open must run first. It keeps the reference holder, builds one list item per equipment entry for
  * each side, then writes localized captions, figures from the current cBattle battle data, and
- * leader portraits. ShowArmyInfoView later shows the filled dialog and pushes it on the view stack
+ * leader portraits. Open may run again for a later battle: it removes the list items it built
+ * before and places each portrait from its first position, so the earlier battle leaves no trace.
+ * ShowArmyInfoView later shows the filled dialog and pushes it on the view stack
  * with Close as its callback, and the help panel is pushed on top of it the same way. Close undoes
  * both: it closes the help and any open item detail before it hides and pops the dialog.
  */
@@ -18,6 +20,19 @@
     /// </summary>
     private rArmyInfo rArmyInfo;
 
+    /// <summary>
+    /// List items built by the last Open, kept per side so that the next Open can remove them.
+    /// </summary>
+    private readonly List<GameObject> attackerItems = new List<GameObject>();
+    private readonly List<GameObject> defenderItems = new List<GameObject>();
+
+    /// <summary>
+    /// Where each leader portrait of the current holder stood before its first hero was placed.
+    /// Null means that no hero has been placed in that portrait yet.
+    /// </summary>
+    private Vector3? attackerHeroRest;
+    private Vector3? defenderHeroRest;
+
     public cArmyInfoView ()
     {
 
@@ -25,6 +40,15 @@
 
     public void Open(rArmyInfo rArmyInfo)
     {
+        // Another holder brings its own portrait widgets, so positions recorded for the previous
+        // one are dropped. The same holder keeps them from its first Open.
+        bool isRefill = this.rArmyInfo != null && this.rArmyInfo == rArmyInfo;
+        if (!isRefill)
+        {
+            attackerHeroRest = null;
+            defenderHeroRest = null;
+        }
+
         // Stored before CreateScroll runs, because each created item takes its drag scroll view
         // from this holder.
         this.rArmyInfo = rArmyInfo;
@@ -35,6 +59,14 @@
         CreateScroll(false);
 
         initializeElements();
+
+        // A dialog that is already on screen gets no ShowArmyInfoView call for its new items, so
+        // they are laid out here. An open item detail would describe a removed entry.
+        if (isRefill && Singleton<cBattleView>.Instance.rBattle.armyInfo.gameObject.activeSelf)
+        {
+            CloseItemInfo();
+            ResetLists();
+        }
     }
 
     private void initializeElements()
@@ -88,20 +120,39 @@
         // An integer with a leading plus and no percent sign, so 30 is shown as +30.
         rArmyInfo.defenderDefense_Value.text = "+" + GenericHelper.GetInt("i169", Singleton<cBattle>.Instance.battleData.Defender_data).ToString();
         // heroes
-        createHero(Singleton<cBattle>.Instance.battleData.AttackerPlayer.LeaderSlot.BattleHero, rArmyInfo.attackerHero);
-        // If a side's leader slot holds no hero, createHero returns at once and that portrait is
-        // left as it was.
-        createHero(Singleton<cBattle>.Instance.battleData.DefenderPlayer.LeaderSlot.BattleHero, rArmyInfo.defenderHero);
+        createHero(Singleton<cBattle>.Instance.battleData.AttackerPlayer.LeaderSlot.BattleHero, rArmyInfo.attackerHero, ref attackerHeroRest);
+        // If a side's leader slot holds no hero, createHero leaves a never filled portrait as it
+        // was and hides one that still shows the leader of an earlier battle.
+        createHero(Singleton<cBattle>.Instance.battleData.DefenderPlayer.LeaderSlot.BattleHero, rArmyInfo.defenderHero, ref defenderHeroRest);
     }
 
     /// <summary>
     /// Puts the hero's evolution image into the given texture, masks it with the battle view's
-    /// square mask and shader, and shifts the widget against the image offset. A null hero changes
-    /// nothing.
+    /// square mask and shader, and shifts the widget against the image offset. The shift starts
+    /// from restPosition, which is recorded when the first hero is placed. A null hero hides a
+    /// portrait that was filled before and changes nothing otherwise.
     /// </summary>
-    private void createHero(mHero hero, UITexture heroSprite)
-    {
-        if (hero == null) return;
+    private void createHero(mHero hero, UITexture heroSprite, ref Vector3? restPosition)
+    {
+        if (hero == null)
+        {
+            if (restPosition.HasValue)
+                heroSprite.enabled = false;
+            return;
+        }
+
+        if (restPosition.HasValue)
+        {
+            // An earlier Open without a hero may have hidden the portrait.
+            heroSprite.enabled = true;
+        }
+        else
+        {
+            // x and y are local, while z is the world z that the placement below puts into the
+            // local position.
+            restPosition = new Vector3(heroSprite.transform.localPosition.x, heroSprite.transform.localPosition.y, heroSprite.transform.position.z);
+        }
+
         float imgOffsetX = hero.GetImageOffsetsAccToEvolution().x;
         float imgOffsetY = hero.GetImageOffsetsAccToEvolution().y;
 
@@ -109,8 +160,10 @@
         heroSprite.mainTexture = texture;
         GenericHelper.MaskTexture(heroSprite, Singleton<cBattleView>.Instance.rBattle.maskSquare, new Vector2(imgOffsetX, imgOffsetY), Singleton<cBattleView>.Instance.rBattle.shader);
         // The shift runs opposite to the offset, scaled by 0.37 horizontally and 0.4 vertically.
-        // An offset of (10, 20) moves the widget by -3.7 and -8 from its current local position.
-        heroSprite.transform.localPosition = new Vector3(heroSprite.transform.localPosition.x + (imgOffsetX * -0.37f), heroSprite.transform.localPosition.y + (imgOffsetY * -0.4f), heroSprite.transform.position.z);
+        // An offset of (10, 20) puts the widget at -3.7 and -8 from its rest position, however
+        // often the portrait is filled.
+        Vector3 rest = restPosition.Value;
+        heroSprite.transform.localPosition = new Vector3(rest.x + (imgOffsetX * -0.37f), rest.y + (imgOffsetY * -0.4f), rest.z);
     }
 
     //Function for showing army info view at the time of battle view
@@ -124,10 +177,7 @@
 
         // Scroll positions and grid layout are reset after activation, so each opening starts from
         // freshly laid-out lists.
-        rArmyInfo.attackerScroll.ResetPosition();
-        rArmyInfo.attackerGrid.Reposition();
-        rArmyInfo.defenderScroll.ResetPosition();
-        rArmyInfo.defenderGrid.Reposition();
+        ResetLists();
 
         // Close is registered as the view stack's callback for this dialog, shown as a Dialog
         // screen.
@@ -141,11 +191,17 @@
         // cBattleView's rBattle, while the drag target set below comes from rArmyInfo.
         List<mIsoObjectExt> objArray = isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerEquipmentArray : Singleton<cBattle>.Instance.battleData.DefenderEquipmentArray;
         Transform grid = isAttacker ? Singleton<cBattleView>.Instance.rBattle.attackerGrid.transform : Singleton<cBattleView>.Instance.rBattle.defenderGrid.transform;
+        // Items from an earlier Open are removed before new ones are built, so entries of two
+        // battles are never listed together.
+        List<GameObject> builtItems = isAttacker ? attackerItems : defenderItems;
+        ClearScroll(builtItems);
+
         for (int i = 0; i < objArray.Count; i++)
         {
             // One prefab instance is created per entry, loaded from Resources; an empty list
             // creates no items.
             GameObject item = UnityEngine.Object.Instantiate(Resources.Load("itemArmyInfo")) as GameObject;
+            builtItems.Add(item);
             rItemInArmyInfo itemRef = item.gameObject.GetComponent<rItemInArmyInfo>();
             eItemInfo itemEvents = item.gameObject.GetComponent<eItemInfo>();
 
@@ -176,6 +232,41 @@
             // Drags that start on the image are routed to the matching side's scroll view.
             drag.scrollView = isAttacker ? rArmyInfo.attackerScroll : rArmyInfo.defenderScroll;
         }
+    }
+
+    // Removes the items that an earlier Open built for one side
+    private void ClearScroll(List<GameObject> builtItems)
+    {
+        for (int i = 0; i < builtItems.Count; i++)
+        {
+            // An item that was destroyed along with its scene compares equal to null.
+            if (builtItems[i] == null)
+                continue;
+
+            // Destroy takes effect only at the end of the frame. The item is switched off and
+            // taken out of the grid at once, so a layout in the same frame does not count it.
+            builtItems[i].SetActive(false);
+            builtItems[i].transform.parent = null;
+            UnityEngine.Object.Destroy(builtItems[i]);
+        }
+
+        builtItems.Clear();
+    }
+
+    // Resets the scroll position and grid layout of both lists
+    private void ResetLists()
+    {
+        rArmyInfo.attackerScroll.ResetPosition();
+        rArmyInfo.attackerGrid.Reposition();
+        rArmyInfo.defenderScroll.ResetPosition();
+        rArmyInfo.defenderGrid.Reposition();
+    }
+
+    // Item detail is closed only when its refs exist
+    private void CloseItemInfo()
+    {
+        if (Singleton<cCrateItemInfo>.Instance.refs != null)
+            Singleton<cCrateItemInfo>.Instance.Close();
     }
 
     // when we click on any item in the list
@@ -222,9 +313,7 @@
             // Help is closed first, since it was pushed on top of the dialog.
             CloseArmyInfoHelp();
 
-            // Item detail is closed only when its refs exist.
-            if (Singleton<cCrateItemInfo>.Instance.refs != null)
-                Singleton<cCrateItemInfo>.Instance.Close();
+            CloseItemInfo();
 
             NGUITools.SetActive(Singleton<cBattleView>.Instance.rBattle.armyInfo.gameObject, false);
 
